The handler variant of the module-load exception can hold only one failure that happens while the primary load failure is being handled. If cleanup or reporting fails more than once, every failure after the first has nowhere to go and is lost, which leaves the most confusing load failures the hardest to diagnose. The exception should be able to collect any number of such failures in the order they happen. It should print them all, and it should keep them across serialization. The single-failure case must print and serialize exactly as it does today, and data saved earlier must still load.

Right now `ModuleLoadExceptionHandlerException` keeps one extra failure in the `nestedException` field behind the `NestedException` property. The deserialization constructor reads it with `info.GetValue("NestedException", typeof(Exception))`, and `GetObjectData` writes it under the same key. `ToString` formats the message, the inner exception and that single nested exception into `formatString`, which has one "Start/End of nested exception" block. So the type can only describe "the primary failed, then one more thing failed". Callers build it with one `nested` argument and throw it at once. If a handler tries several recovery steps and more than one of them throws, only one of those failures can be passed on.

I want to record further failures on the same instance without disturbing anything that works today. The program uses the three-argument constructor and the `NestedException` property. It serializes an instance, reads it back, and checks `NestedException.Message`. It also calls `ToString` with a null nested exception and expects the type name and message line. All of that must behave the same.

The code hints at an obvious route: a constructor overload taking an array of nested exceptions. I reject it. Callers pass `null` as the third argument today, and `null` converts equally well to `Exception` and to `Exception[]` or `IEnumerable<Exception>`, so those calls would become ambiguous and stop compiling. Instead I add a public `AddNestedException` method. If no nested exception is set yet, it fills `NestedException`. Otherwise it appends to a private `List<Exception>` of additional failures. A null argument throws `ArgumentNullException`, because a recorded null has no meaning. Alongside the method, a read-only `NestedExceptions` property returns a fresh array: `NestedException` first when it is set, then the additional ones in order. That gives readers one place to walk the whole chain. The list needs `System.Collections.Generic`, so that import comes too.

The additional list is a field with an initializer. C# runs field initializers before the base constructor call, so both the normal and the deserialization constructors start with an empty list and no constructor needs extra code for that. Setting `NestedException` through its setter still replaces only the first nested slot. If someone sets it to null after adding more failures, the first nested block prints empty while the numbered ones still print. That matches how a missing nested exception already shows as an empty block.

For serialization I must not change what existing data looks like. `GetObjectData` keeps writing "NestedException" exactly as now. Only when the additional list is non-empty does it also write an `Exception[]` under a second key, "AdditionalNestedExceptions". An instance with zero or one nested exception therefore produces the same entries as today. A reader built from the old code would only see one extra entry in the multi-failure case, which the custom constructor simply never asks for. On the reading side the new key may be absent, because older data never had it, and `SerializationInfo.GetValue` throws when a key is missing. So the constructor first scans the entries with the `SerializationEntry` enumerator, which is already in the imported namespace. Only when it finds the key does it call `GetValue` with `typeof(Exception[])`. I read through `GetValue` rather than taking `entry.Value` directly so the value goes through the same path the existing field uses. A null array is tolerated and leaves the list empty.

For printing, `formatString` stays as it is, so the first nested block keeps its exact markers. Each additional failure is appended after it with a second constant: "--- Start of nested exception #{0} ---", the exception text, then the matching end marker. It is numbered from 2, since the existing block is effectively the first. A null element, which could only arrive through deserialized data, prints as an empty block, as the rest of `ToString` already does. I build the result by concatenating formatted pieces instead of pulling in `StringBuilder`. The count is small, and that avoids another import. The XML comment on `ToString` gets one sentence about the numbered blocks, and the file's header comment changes from "a second, nested exception" to nested exceptions in general and names the new key.

Here is a worked example. Take `new ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary"), null)`. Today `ToString` gives the type name and ": load failed", the primary block with the `InvalidOperationException` text, and a nested block with an empty line inside. After the change the output is identical, because the additional list is empty and no numbered block is appended. If the caller then calls `AddNestedException(new ArgumentException("a"))`, that exception fills `NestedException`, and the nested block now contains the `ArgumentException` text. Nothing new is appended, so the output is just what the three-argument constructor would have produced with that exception.

A second example shows the new block. Build the exception with `new Exception("inner")` and `new ArgumentException("nested")`, then add `new IOException("b")`. `NestedExceptions` returns two elements in that order. `ToString` prints the original three sections followed by a "--- Start of nested exception #2 ---" block holding the `IOException` text. Serializing this instance writes both keys. Deserializing restores `NestedException` with message "nested" and an additional list with the `IOException`, and the round-tripped `ToString` shows the same #2 block. Serializing the instance from the existing round-trip case, with only one nested exception, writes no "AdditionalNestedExceptions" entry at all.

Tests should pin down several things. The null-nested `ToString` text must still carry no numbered block. `AddNestedException` must fill `NestedException` first and append afterwards. `NestedExceptions` must keep the recorded order and skip an unset first slot. `AddNestedException(null)` must throw `ArgumentNullException`. A binary round trip with two or three failures must keep all of them with their messages. Finally, data serialized with a single nested exception must deserialize without error and with an empty additional list, which is exactly the older-data path.

Nothing else in the class needs to move. The base `ModuleLoadException` and its `Nested` message prefix are untouched, and the existing three-argument constructor keeps its signature. Callers that throw immediately keep working. Callers that collect several failures can now create the exception once, add each later failure as it happens, and throw when they are done.

@@ -1,10 +1,13 @@
 /*
- * Defines the exceptions raised when a C++ module fails to load. The handler variant carries a
- * second, nested exception next to the inner one, for a failure that occurs while the first is
- * being handled. That nested exception is written to and read from serialization data under the
- * key "NestedException", and ToString prints both exceptions in separate marked blocks.
+ * Defines the exceptions raised when a C++ module fails to load. The handler variant carries
+ * nested exceptions next to the inner one, for failures that occur while the first is being
+ * handled. The first nested exception is written to and read from serialization data under the
+ * key "NestedException"; any further ones are stored as an array under
+ * "AdditionalNestedExceptions", which is only written when there are some. ToString prints the
+ * primary exception and each nested exception in separate marked blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -40,6 +43,22 @@
             // The key must match the one written in GetObjectData, or deserialization cannot find
             // the value.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+            // Data written before further nested exceptions were recorded has no such entry, so
+            // look for it before reading instead of letting GetValue throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalNestedExceptions")
+                {
+                    Exception[] additional = (Exception[])info.GetValue(
+                        "AdditionalNestedExceptions", typeof(Exception[]));
+                    if (additional != null)
+                    {
+                        additionalNestedExceptions.AddRange(additional);
+                    }
+                    break;
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException,
@@ -56,6 +75,48 @@
             set { nestedException = value; }
         }
 
+        // Failures recorded after the first nested one, in the order they occurred.
+        private readonly List<Exception> additionalNestedExceptions = new List<Exception>();
+
+        /// <summary>
+        /// Records a further failure that occurred while the primary exception was being handled.
+        /// The first recorded failure becomes NestedException; later ones are kept after it.
+        /// </summary>
+        public void AddNestedException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            if (NestedException == null)
+            {
+                NestedException = exception;
+            }
+            else
+            {
+                additionalNestedExceptions.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// All nested exceptions in the order they were recorded, starting with NestedException
+        /// when it is set. The returned array is a copy.
+        /// </summary>
+        public Exception[] NestedExceptions
+        {
+            get
+            {
+                List<Exception> all = new List<Exception>();
+                if (NestedException != null)
+                {
+                    all.Add(NestedException);
+                }
+                all.AddRange(additionalNestedExceptions);
+                return all.ToArray();
+            }
+        }
+
         private const string formatString =
             "\n{0}: {1}\n" +
             "--- Start of primary exception ---\n" +
@@ -66,10 +127,17 @@
             "{3}\n" +
             "--- End of nested exception ---\n";
 
+        private const string additionalFormatString =
+            "\n" +
+            "--- Start of nested exception #{0} ---\n" +
+            "{1}\n" +
+            "--- End of nested exception #{0} ---\n";
+
         /// <summary>
         /// Replaces the base layout with the type name, the message, and the primary and nested
         /// exceptions between markers. A missing inner or nested exception prints as an empty
         /// block; for example, with no nested exception the nested markers enclose an empty line.
+        /// Nested exceptions recorded after the first follow in numbered blocks, starting at #2.
         /// </summary>
         public override string ToString()
         {
@@ -79,10 +147,20 @@
             string nestedToString = (NestedException != null)
                              ? NestedException.ToString() : String.Empty;
 
-            return String.Format(formatString, GetType(),
+            string result = String.Format(formatString, GetType(),
                                  Message ?? String.Empty,
                                  innerToString ?? String.Empty,
                                  nestedToString ?? String.Empty);
+
+            for (int i = 0; i < additionalNestedExceptions.Count; i++)
+            {
+                Exception additional = additionalNestedExceptions[i];
+                string additionalToString = (additional != null)
+                                 ? additional.ToString() : String.Empty;
+                result += String.Format(additionalFormatString, i + 2, additionalToString);
+            }
+
+            return result;
         }
 
         [SecurityCritical]
@@ -92,6 +170,14 @@
             // alongside the extra field.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(Exception));
+
+            // Written only when present so that data for a single nested exception keeps its
+            // existing shape.
+            if (additionalNestedExceptions.Count > 0)
+            {
+                info.AddValue("AdditionalNestedExceptions", additionalNestedExceptions.ToArray(),
+                              typeof(Exception[]));
+            }
         }
     }
 }
